The tutorial dialogs can appear out of order or on top of each other. If the player passes z -60 during the first second, the jump dialog opens before the tilt dialog. The tilt dialog then appears later, possibly together with the coin dialog. If one frame carries the player past two thresholds, two dialogs open at once in the same place. The player then reads one text while the OK button acknowledges the other. The dialogs should appear strictly one at a time, in their intended order, with each waiting until the previous one has been acknowledged.

Today the dialogs are scheduled from two independent sources. `timer1` waits one second of scaled time and then sets `show1` and pauses. `Update`, every frame, checks the player's z against nested thresholds of -60, -15 and -3, and sets `show2`, `show3` or `show4` whenever the matching `trigger` flag is still false. Nothing links dialog 2 to dialog 1, and nothing stops two of the later dialogs being raised in the same frame. The only ordering comes from the nesting of the position checks. That nesting orders the positions, not the acknowledgements.

The first broken case is a player who reaches z -60 within the first second. Say the player is at -50 after 0.6 seconds. `Update` sets `show2` and sets `Time.timeScale` to 0. Because `WaitForSeconds` counts scaled time, the coroutine freezes with 0.4 seconds still to wait. The player sees the jump instructions before the tilt instructions. After OK, time resumes, the coroutine finishes and the tilt dialog appears out of place. If the player is past -15 by then, `Update` raises `show3` in the same frame, and both dialogs are on screen together.

The second broken case is a frame in which z moves across two thresholds at once, for instance from -61 to -14 after a long frame. In that case `show2` and `show3` both become true together. `OnGUI` draws every dialog whose flag is set, and all four use the same two rectangles. So the boxes lie exactly on top of one another, and the later one is painted last and therefore on top. With immediate-mode GUI, the first `GUI.Button` drawn probably takes the click. The OK under the coin text would then actually acknowledge the jump dialog. At best this confuses the player, and dialog 2's text is never really shown.

A smaller inconsistency feeds into this. The header comment says each `triggerN` records that a dialog was acknowledged. Yet `timer1` sets `trigger1 = true` as its first statement, before the dialog even appears. Nothing reads `trigger1` today, so this is harmless now. But it means the flag cannot serve as the "dialog 1 is done" signal I need. The OK handler for dialog 1 already sets `trigger1 = true`, so removing the early assignment gives the flag the meaning the comment claims.

The fix I want is to make each dialog depend on the previous one being acknowledged. I will restructure `Update` as a sequence rather than nested position checks. If `trigger1` is false, nothing happens yet. While `trigger2` is false, only dialog 2 may be opened, and only once z > -60. After that, the method returns without looking further. The same pattern applies to dialog 3 with -15 and to dialog 4 with -3. The thresholds are unchanged, so the positions at which dialogs can first appear stay the same. Reading the position once into a local also removes the three repeated `player.transform.position.z` lookups.

I considered keeping the nested structure and simply adding `trigger1 &&` and `trigger2 &&` to the inner conditions. That would work, but it keeps a shape whose comment explains ordering by position, which is the wrong guarantee. It also leaves the early-return logic implicit. The sequential form states the actual rule, "the first unacknowledged dialog is the only candidate", and matches how the dialogs are meant to be experienced.

In `OnGUI` I will turn the `show2`, `show3` and `show4` blocks into `else if` branches. With the new `Update`, at most one flag should be true anyway, so this is belt and braces. It guarantees that only one box and one OK button are ever drawn. It also means that when OK on dialog 1 is handled in a GUI pass, no later block is evaluated in that pass. The next dialog then appears only after the next `Update` has checked the position. The drawing code, texts, rectangles, the sound and the restored `Time.timeScale = 1` all stay as they are.

Edge cases follow from the same two examples. Take the player at -50 after 0.6 seconds. Under the new code, `trigger1` is still false, so `Update` returns and does not pause. The timer runs to one second and dialog 1 shows. After OK, the next frame sees `trigger2` false and z > -60, so dialog 2 opens immediately. If the player had reached -14 by then, dialog 3 would follow only after dialog 2's OK, on the next frame. In the two-threshold frame from -61 to -14, only `show2` is set. Dialog 3 comes one frame after dialog 2 is acknowledged, because z is still > -15. A player who never reaches -3 simply never sees dialog 4, as before.

The repeated per-frame behaviour is preserved. While a dialog is pending and its position is passed, `Update` keeps setting its show flag and `timeScale` to 0, exactly as the old comment described. Once OK sets the trigger, that dialog is never raised again. The component is still created in code and added to a new "tutorial" GameObject. It has no public surface beyond the `button` clip, so nothing outside depends on the flags or the order of evaluation.

A test should pin down the sequencing. Place the player past -60 before one second has elapsed and assert that `show2` stays false until dialog 1's OK has been handled. Then assert that with z past -15, `show3` stays false until dialog 2 is acknowledged. Another test should move z from -61 to -2 in one frame and assert that exactly one show flag is true after each step. It should also assert that the four dialogs appear in order, each after one acknowledgement. Finally, a test should check that `Time.timeScale` is back to 1 after the last OK.

I will also update the header comment. It should say that a dialog opens only once the previous one is acknowledged, so at most one is visible and they always appear in order. The comment in `Update` about nested thresholds must go, because it would no longer describe the code.

@@ -1,8 +1,9 @@
 /*
  * Shows four instruction dialogs in the tutorial scene, and each one pauses time until its OK
  * button is pressed. The first appears one second after start. The others appear as the player's z
- * position passes -60, -15 and -3. Each triggerN flag records that a dialog was acknowledged, so
- * Update stops reopening it.
+ * position passes -60, -15 and -3, but never before the previous dialog has been acknowledged, so
+ * only one dialog is on screen at a time and they always appear in order. Each triggerN flag
+ * records that a dialog was acknowledged, so Update stops reopening it.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,31 +34,36 @@
 }
 
 void Update(){
-	// The thresholds are nested, so a later dialog can appear only after the earlier positions are
-	// passed. Until OK is pressed, Update keeps setting the show flag and timeScale every frame.
-	if (player.transform.position.z > -60){
-		if(trigger2 == false){
+	// Only the first dialog that has not been acknowledged may open, and only once its position is
+	// passed. Later dialogs wait, so two never show together and the order is always kept.
+	// Until OK is pressed, Update keeps setting the show flag and timeScale every frame.
+	if (trigger1 == false){
+		return;
+	}
+	float z = player.transform.position.z;
+	if (trigger2 == false){
+		if (z > -60){
 			show2 = true;
 			Time.timeScale = 0;
 		}
-		if (player.transform.position.z > -15){
-			if(trigger3 == false){
-				show3 = true;
-				Time.timeScale = 0;
-			}
-			if (player.transform.position.z > -3){
-				if(trigger4 == false){
-					show4 = true;
-					Time.timeScale = 0;
-					
-				}
-			}
+		return;
+	}
+	if (trigger3 == false){
+		if (z > -15){
+			show3 = true;
+			Time.timeScale = 0;
+		}
+		return;
+	}
+	if (trigger4 == false){
+		if (z > -3){
+			show4 = true;
+			Time.timeScale = 0;
 		}
 	}
 }
 
 IEnumerator timer1(){
-	trigger1 = true;
 	// Counts scaled time, so the dialog appears after one second of play.
 	yield return new WaitForSeconds(1f);
 	show1 = true;
@@ -76,7 +82,8 @@
 			Time.timeScale = 1;
 		}
 	}
-	if (show2 == true){
+	// Draw at most one dialog, so boxes and OK buttons never lie on top of each other.
+	else if (show2 == true){
 		GUI.Box(new Rect(Screen.width/20*6,Screen.height/20*5,Screen.width/20*8,Screen.height/20*6),"Tap the left side of your screen to jump, hold it to double jump");
 		if(GUI.Button(new Rect(Screen.width/20*6,Screen.height/20*12,Screen.width/20*8,Screen.height/20*4), "OK")){
 			audio.PlayOneShot(button);
@@ -85,7 +92,7 @@
 			Time.timeScale = 1;
 		}
 	}
-	if (show3 == true){
+	else if (show3 == true){
 		GUI.Box(new Rect(Screen.width/20*6,Screen.height/20*5,Screen.width/20*8,Screen.height/20*6),"You need to collect at least 5 coins in order to enter the next level");
 		if(GUI.Button(new Rect(Screen.width/20*6,Screen.height/20*12,Screen.width/20*8,Screen.height/20*4), "OK")){
 			audio.PlayOneShot(button);
@@ -94,7 +101,7 @@
 			Time.timeScale = 1;
 		}
 	}
-	if (show4 == true){
+	else if (show4 == true){
 		GUI.Box(new Rect(Screen.width/20*6,Screen.height/20*5,Screen.width/20*8,Screen.height/20*6),"Tap the right side of your screen to attack enemies and break barrels");
 		if(GUI.Button(new Rect(Screen.width/20*6,Screen.height/20*12,Screen.width/20*8,Screen.height/20*4), "OK")){
 			audio.PlayOneShot(button);
